When the open project temporarily has no comparison results, the differences grid empties, and the rows the user had selected are lost. Once results for that same project arrive again, every row comes up unselected, although re-running a comparison without such a gap keeps the selection. Picking rows out of a long list is slow work and should survive the gap. When the same project gets results again, please treat it just like a re-run, with the earlier selection put back. Switching to another project must still start with nothing selected, and must not bring old rows back later.

The handler for MainformProjectChanged already knows the difference between a refresh and a new project. It calls something a refresh when the grid is bound and the current project is the same reference as m_ShownProject. A refresh goes through UpdateDifferences, which reads the selected rows and puts them back, and everything else goes through ShowDifferences, which starts with no rows selected. That split is sound as long as results follow directly on results.

The weak point is the first half of that condition. When ComparisonState holds no SqlServerComparisonState, the handler takes its else branch, which empties the grid and disables the commands. IsDifferenceBinding is kept in line with the grid's contents, so it is false from then on. The next message for the same project therefore fails the refresh test purely because the grid was empty in between, even though the project reference has not changed at all.

Take project P with rows A, B and C, where the user has selected A and C. A message arrives while P has no results: refresh is true and true, so true, but the else branch ignores it and empties the grid. Then P gets results again: refresh is now false and true, so false, and ShowDifferences runs. A, B and C are back, and none of them is selected. Had the middle message not come, A and C would still be selected.

The information needed to do better exists at exactly one moment. On the message that takes the results away, refresh is still true and the grid still has its rows, so the selection can be read there. After HideDifferences it is too late to rely on the grid. So I hold the selected rows in the service itself, copied into a list right before the grid is emptied, and keep them until the same project has results again.

With that in place the same example runs differently. On the first message HoldSelection stores A and C, and then the grid is emptied as it is today. On the second message sameProject is true and the held list is not null, so returning is true. The handler picks UpdateDifferences, TakeSelection hands over A and C and clears the field, and both rows are put back by the path that a plain refresh uses.

The simplest alternative is to drop the IsDifferenceBinding test from the refresh condition. That sends the second message to UpdateDifferences, but the selection would then be read from a grid that has just been emptied, which probably yields nothing useful. Another option is not to empty the grid at all while results are missing. That would leave stale rows and enabled commands on a project with nothing to compare, which is worse than a lost selection.

I also consider remembering a selection per project, so that going from P to Q and back to P would restore it. That needs a collection with a policy for letting go of old entries, and it only helps if the same project object comes back, which would still have to be checked. It is also a larger promise than the one wanted here, so a single held selection, valid only for the project last shown, is enough.

Switching projects has to discard what is held. If P loses its results with A and C held and then Q becomes current, sameProject is false and the field is set to null before anything else looks at it. returning is then false, so Q goes through ShowDifferences with nothing selected. If P became current again afterwards, the list would already be gone and P would start clean too, exactly as it does now. Closing the project, if that makes the current project null, takes the same route.

A project can also report missing results several times in a row. Only the first of those messages finds the grid bound, so only that one has refresh true and calls HoldSelection. Later ones find refresh false, leave the field alone and just hide the grid again. Without the guard on refresh, the second message would overwrite A and C with whatever an empty grid reports, and the feature would fail in precisely the case it is meant for.

An empty selection deserves a deliberate answer. If the user had nothing selected, HoldSelection stores an empty list rather than null, so the return still counts as a return and goes through UpdateDifferences. No row gets selected, which matches what the user left. The pruning of selections against the new rows then happens as on any refresh, and that keeps the two ways of getting new results for one project consistent. The comment on the field spells out the difference between null and empty.

ShowDifferences and UpdateDifferences are public, so I think about direct calls as well. ShowDifferences promises a start without selected rows, so it drops anything held; otherwise a stale list could surface at some later update. UpdateDifferences promises to keep the selection, so it uses the held rows when there are any and asks the grid when there are none. For a plain refresh nothing is held, and the rows come from GetSelectedDifferences just as today.

The service is bound as a singleton, so the field lives as long as the application does. The cost is that the old selected rows stay referenced while the project has no results. That is bounded by one selection, and it ends with the next results or the next project. A refresh already puts rows of the earlier comparison back into a refilled grid, so reusing old rows is nothing new; the gap is merely longer. Whether such rows depend on comparison data released in the meantime still has to be checked.

No signature changes, so the grid control and the main form, which call ShowSingleDifference, Find, GroupBy and the like, compile and behave as before. What does change is the description of the class: both the header comment and the class summary speak of the selection in terms that are too simple once it can survive a gap. I bring them up to date and extend the worked example beside the choice between the two public methods.

A test should drive the handler with a fake grid and a fake project service. Results, no results and results again for P must end with A and C added back. The same sequence with two empty messages in the middle must give the same outcome. P, then no results, then Q must end with no row added, and a following return to P must add none either. A case with nothing selected and one with a plain re-run complete the picture, the latter guarding the existing behaviour.

@@ -2,8 +2,10 @@
  * Drives the differences grid and the object differences viewer from comparison results, and
  * reports errors to the user. DifferencesService fills, refills or empties the grid and keeps
  * IsDifferenceBinding in line with it, and that flag gates four commands. Its project-change
- * handler chooses between a fresh show and an update that keeps row selections. ErrorService logs
- * each reported message and then shows it in a modal error box.
+ * handler chooses between a fresh show and an update that keeps row selections. A project that
+ * loses its comparison results and gets new ones later also keeps its row selections, as long as
+ * no other project is shown in between. ErrorService logs each reported message and then shows it
+ * in a modal error box.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,8 @@
     /// <summary>
     /// Keeps the differences grid, the object viewer and the four differences commands in step. It
     /// also listens for DifferenceChanged to track the current row, and for project changes to
-    /// reset the viewer and the selection and to show the project's comparison results.
+    /// reset the viewer and to show the project's comparison results. The selection is reset for
+    /// a new project, and kept for the same project even when its results are missing for a while.
     /// </summary>
     internal class DifferencesService : IDifferencesService,
         IListener<DifferenceChanged>, IListener<MainformProjectChanged>
@@ -51,6 +54,13 @@
         /// </summary>
         private ZalriLio.Compare.CommonUI.Shared.IProject m_ShownProject;
 
+        /// <summary>
+        /// Holds the rows that were selected when the shown project lost its comparison results,
+        /// until the same project has results again. Null when nothing waits to be put back; an
+        /// empty list means that the project had no row selected.
+        /// </summary>
+        private List<IDifferenceRow> m_HeldSelection;
+
         public DifferencesService(IMainForm mainForm, ICommandService commandService,
             IRowLevelSelectionsService selectionsService, IDifferencesGridControl differencesGridControl,
             IEventAggregator eventAggregator, ICurrentProjectService currentProjectService)
@@ -94,7 +104,9 @@
         public void ShowDifferences(IEnumerable<IDifferenceRow> differenceList)
         {
             // The grid is filled before it is shown and its selection cleared afterward, so a new
-            // result set starts with no rows selected.
+            // result set starts with no rows selected. Rows still held from earlier results are
+            // dropped for the same reason, or a later update would bring them back.
+            m_HeldSelection = null;
             IsDifferenceBinding = true;
             m_DifferencesGridControl.Populate(differenceList);
             m_MainForm.ShowDifferencesGrid();
@@ -108,9 +120,10 @@
             // prune selections.
             var differences = new List<IDifferenceRow>(differenceList);
             IsDifferenceBinding = true;
-            // Selected rows are read before Populate replaces the grid contents, then put back by
-            // UpdateSelections after ClearSelection.
-            var selectedDiffs = m_DifferencesGridControl.GetSelectedDifferences();
+            // Selected rows are taken before Populate replaces the grid contents, then put back by
+            // UpdateSelections after ClearSelection. They come from the grid, or from the held
+            // selection when the grid was emptied in the meantime.
+            var selectedDiffs = TakeSelection();
 
             m_DifferencesGridControl.Populate(differences);
             m_MainForm.ShowDifferencesGrid();
@@ -195,9 +208,17 @@
 
         public void OnNext(MainformProjectChanged message)
         {
+            var sameProject = m_CurrentProjectService.CurrentProject == m_ShownProject;
             // New results of the project the grid already shows (a refresh compares the current
             // project itself) keep the user's selection.
-            var refresh = IsDifferenceBinding && m_CurrentProjectService.CurrentProject == m_ShownProject;
+            var refresh = IsDifferenceBinding && sameProject;
+            // A held selection belongs to the project shown last, so any other project drops it
+            // for good.
+            if (!sameProject)
+                m_HeldSelection = null;
+            // Still holding a selection here means that this same project lost its results
+            // earlier and may be getting new ones now.
+            var returning = m_HeldSelection != null;
             // Recorded before the grid is refilled, so the next project change compares against
             // this project.
             m_ShownProject = m_CurrentProjectService.CurrentProject;
@@ -211,19 +232,50 @@
                 m_MainForm.ShowContent();
                 // Example: comparing project P and then re-running P takes UpdateDifferences the
                 // second time, while opening project Q instead takes ShowDifferences after the
-                // selection was cleared.
-                if (refresh)
+                // selection was cleared. If P has no results for a while and then gets new ones,
+                // it takes UpdateDifferences too, with the held selection.
+                if (refresh || returning)
                     UpdateDifferences(SchemaDifferenceRow.CreateRows(comparison));
                 else
                     ShowDifferences(SchemaDifferenceRow.CreateRows(comparison));
             }
             else
             {
+                // Only a grid that still shows this project has a selection worth holding. When
+                // the results stay missing over several messages, the first one has held it.
+                if (refresh)
+                    HoldSelection();
                 // With no comparison results, the grid is emptied, the commands are disabled and
                 // the content area is hidden.
                 HideDifferences();
                 m_MainForm.HideContent();
             }
+        }
+
+        /// <summary>
+        /// Remembers the rows selected in the grid. Has to be called while the grid still shows
+        /// the project's rows.
+        /// </summary>
+        private void HoldSelection()
+        {
+            // Copied to a list, so that emptying the grid afterward cannot change it.
+            m_HeldSelection = new List<IDifferenceRow>(
+                m_DifferencesGridControl.GetSelectedDifferences());
+        }
+
+        /// <summary>
+        /// Returns the rows to select again after the grid is refilled, and releases the held
+        /// selection, which is put back only once.
+        /// </summary>
+        private IEnumerable<IDifferenceRow> TakeSelection()
+        {
+            // Nothing is held during a plain refresh, where the grid itself has the selection.
+            if (m_HeldSelection == null)
+                return m_DifferencesGridControl.GetSelectedDifferences();
+
+            var heldSelection = m_HeldSelection;
+            m_HeldSelection = null;
+            return heldSelection;
         }
 
         private void UpdateSelections(IEnumerable<IDifferenceRow> selectedDiffs,
